The calendar popup's view models are only partly bindable. Putting a new day cache or a new left or right navigation command on the popup model tells bound views nothing. Moving the displayed month's date announces its year and month texts but not the date itself. A view bound to any of these keeps showing the old value. Each should announce itself when it is set, as the displayed days already do. The notification code is also repeated privately in all three view models; keep it in one place. Existing notifications and existing callers must keep working unchanged.

The popup model has two kinds of property at the moment. DisplayDays raises PropertyChanged from its setter, while DaysForMonth, GoLeft and GoRight are auto-properties, so assigning them stores a value and nothing more. The comment at the top of the file says as much: replacing DaysForMonth or the commands raises nothing. That is a gap in a type whose whole purpose is to be bound to, and nothing but that comment warns the author of a view that these three behave differently.

DateTimeDisplay has a subtler form of the same gap. Its Date setter stores value.Date and then raises the event for GetYear and GetMonth, and the comment beside it says that Date itself is left out. A text bound to GetMonth follows the month, but anything bound to Date, or a listener waiting for that name, never hears that it moved. The derived values are announced and their source is not.

This matters because the values really are assigned late. The picker code creates the popup model first and fills in the cache, the month and both commands afterwards, and it assigns a fresh dictionary to DaysForMonth in two places. If a view is already attached when one of those assignments happens, it holds on to whatever it read first. I have not established whether any current binding hits that window, so I treat this as closing a hole in the model and not as curing a known symptom.

Take GoLeft as an example. Suppose a button is bound to it while it is still null, and a command is assigned a moment later. With the auto-property the field behind it changes, no event fires, and the button keeps its null command. With a setter that stores the value and then raises "GoLeft", the binding reads the property again and picks up the command. GoRight and DaysForMonth behave in the same way under their own names.

For the date, take an assignment of 15 March 2024 at 14:30. The setter stores 15 March 2024 at midnight and today raises two events, GetYear and then GetMonth. After the change it stores the same midnight value and raises three: Date, GetYear, GetMonth. The two existing events keep their names and their relative order, and the new one comes in front of them. Since the value is stored before anything is raised, a listener that reacts to Date and reads the month text straight away already gets "March".

Adding three more notifying setters would be easy with the helper that is already there, but that helper is the other awkward part. PopUpViewModel, DayViewModel and DateTimeDisplay each declare their own PropertyChanged event and their own private NotifyPropertyChanged, and the three copies match line for line. Since I am making notification more consistent, I also want one implementation to be consistent with, so I move the event and the method into a small abstract base called PopUpNotifier.

The event and the method have to move together, because C# only lets the declaring class raise a field-like event. The method becomes protected so that the three view models can call it; left private in the base, it would be out of their reach. The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract because a bare notifier with no properties is of no use to anyone.

For callers this is compatible. The three classes still implement INotifyPropertyChanged, now through the base, and PropertyChanged is still a public event on each of them. The sender passed to handlers is still this, which is the concrete view model and not some helper object, so handlers that cast the sender keep working. Object initialisers and plain assignments compile as before, because every property keeps its name, its type and its public getter and setter.

I considered a helper that compares the old and new values and skips the event when they are equal. That is a common shape for such a base, but it would change what the existing setters do: assigning DisplayDays the collection it already holds raises an event today, and some code may lean on that as a refresh. I keep the plain rule that every assignment is announced, state it in the summary of the base, and give the new setters the same rule. A redundant event costs one extra read by the view, which is cheap here.

Another route would be to make the commands and the cache read-only and pass them to a constructor, so that they could never change after binding. It reads well in isolation, but the picker assigns all of them after construction and replaces the cache later, so that design would break it. Turning DaysForMonth into some observable dictionary is also more than the need calls for. What is shown on screen goes through DisplayDays, and the cache only has to say when it has been swapped as a whole.

That leaves one limit which the comment on DaysForMonth should spell out. Adding a month to the existing dictionary does not pass through the setter, so it raises nothing, before or after the change. Only replacing the dictionary is announced. I put that next to the remark about the key, because somebody reading "raises PropertyChanged" could easily expect more than it delivers.

The comments have to follow the behaviour. The sentence at the top about DaysForMonth and the commands becomes false, so I rewrite it to name the one setter that still stays quiet, DayViewModel.Date, which is set once when a cell is built. I leave that one alone on purpose: a cell belongs to one day for its whole life, so an event there would have no occasion to fire. The comment in the DateTimeDisplay setter also has to stop saying that Date is left out.

In style I stay with what is there. The new properties use explicit backing fields and the expanded getter and setter layout, and they pass the property name as a literal, as the DisplayDays setter does. The CallerMemberName attribute stays on the helper, so a later setter may omit the argument. The null check before raising moves across as it is, which means a model that nobody has subscribed to can still be filled in freely.

A test should attach a handler to a PopUpViewModel, assign DaysForMonth, GoLeft and GoRight, and expect exactly those three names in that order, with the model itself as sender. Assigning the same command twice should give two events, which pins the rule that nothing is suppressed, and adding an entry to the dictionary should give none. For DateTimeDisplay, setting Date should give Date, GetYear and GetMonth in sequence. One check that DayViewModel still raises Status would confirm that the move to a shared base has lost nothing.

@@ -3,8 +3,8 @@
  * cache of day grids keyed by month and year, the grid now displayed and the two navigation
  * commands. DayViewModel is one grid cell with its date, status and click command. DateTimeDisplay
  * keeps a date at midnight and exposes its year and English month name as text. Setters raise
- * PropertyChanged so bound views update, though replacing DaysForMonth or the commands raises
- * nothing.
+ * PropertyChanged, through the shared base PopUpNotifier, so bound views update. The exception is
+ * DayViewModel.Date, which is set once when the cell is built.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,29 @@
 
 namespace DpackCollector.Controls.CustomControls
 {
-    public class PopUpViewModel : INotifyPropertyChanged
+    /// <summary>
+    /// Change notification shared by the popup's view models. Setters announce every assignment,
+    /// even when the new value equals the old one.
+    /// </summary>
+    public abstract class PopUpNotifier : INotifyPropertyChanged
+    {
+        public event PropertyChangedEventHandler PropertyChanged;
+        protected void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+    }
+
+    public class PopUpViewModel : PopUpNotifier
     {
         private DateTimeDisplay _currentMonth;
         private ObservableCollection<DayViewModel> _displayDays;
+        private Dictionary<Tuple<int, int>, ObservableCollection<DayViewModel>> _daysForMonth;
+        private ICommand _goLeft;
+        private ICommand _goRight;
 
         public DateTimeDisplay CurrentMonth
         {
@@ -35,12 +54,47 @@
 
         /// <summary>
         /// Key is (month, year) in that order; Tuple compares by value, so a freshly built key
-        /// finds an existing entry.
+        /// finds an existing entry. Replacing the dictionary raises PropertyChanged; adding an
+        /// entry to it does not.
         /// </summary>
-        public Dictionary<Tuple<int, int>, ObservableCollection<DayViewModel>> DaysForMonth { get; set; }
+        public Dictionary<Tuple<int, int>, ObservableCollection<DayViewModel>> DaysForMonth
+        {
+            get
+            {
+                return _daysForMonth;
+            }
+            set
+            {
+                _daysForMonth = value;
+                NotifyPropertyChanged("DaysForMonth");
+            }
+        }
 
-        public ICommand GoLeft { get; set; }
-        public ICommand GoRight { get; set; }
+        public ICommand GoLeft
+        {
+            get
+            {
+                return _goLeft;
+            }
+            set
+            {
+                _goLeft = value;
+                NotifyPropertyChanged("GoLeft");
+            }
+        }
+
+        public ICommand GoRight
+        {
+            get
+            {
+                return _goRight;
+            }
+            set
+            {
+                _goRight = value;
+                NotifyPropertyChanged("GoRight");
+            }
+        }
 
         public ObservableCollection<DayViewModel> DisplayDays
         {
@@ -54,18 +108,9 @@
                 NotifyPropertyChanged("DisplayDays");
             }
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
 
-    public class DayViewModel : INotifyPropertyChanged
+    public class DayViewModel : PopUpNotifier
     {
         private DayStatus _status;
         private ICommand _selected;
@@ -100,18 +145,9 @@
                 NotifyPropertyChanged("Selected");
             }
         }
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
 
-    public class DateTimeDisplay : INotifyPropertyChanged
+    public class DateTimeDisplay : PopUpNotifier
     {
         /// <summary>
         /// Holds only the date part; the setter strips the time.
@@ -126,8 +162,8 @@
             set
             {
                 _date = value.Date;
-                // Notifies the derived text properties GetYear and GetMonth rather than Date
-                // itself.
+                // GetYear and GetMonth are derived from Date, so all three are announced.
+                NotifyPropertyChanged("Date");
                 NotifyPropertyChanged("GetYear");
                 NotifyPropertyChanged("GetMonth");
             }
@@ -138,14 +174,5 @@
         /// Invariant culture gives English month names such as "March" whatever the user's locale.
         /// </summary>
         public string GetMonth => Date.ToString("MMMM", System.Globalization.CultureInfo.InvariantCulture);
-
-        public event PropertyChangedEventHandler PropertyChanged;
-        private void NotifyPropertyChanged([CallerMemberName]string propertyName = "")
-        {
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
 }
